A news entry can only be filled correctly once. If the same entry is given a second record, leftovers of the first stay: it still counts as a video entry, old reward parts remain on, the description keeps its raised height, the collect button stays disabled, and a late picture can land on the wrong news. A reward answer is also applied to whatever record is shown at that moment. Refilling an entry should give a clean result, and each answer should count for the record it was requested for. A reward already collected through that entry must not become collectable again. First-time filling stays as it is.

Init is public and takes a whole record, so it reads like a method that can be called whenever an entry should show something else. In practice it only works on a fresh object. Several of its steps go one way only: they set something for the record at hand and have no counterpart for a record that does not need it. NewsPopup gets the component from an item and calls Init with its data, which is probably a fresh item each time, so the leftovers stay hidden until someone reuses entries.

The clearest case is isYoutubeNews. The present lines set it to true when the record has a non-empty youtube string and do nothing otherwise. Nothing there sets it back to false, so once an entry has shown a video, the following branch on isYoutubeNews treats every later record as a video too. The reward parts follow the same pattern, and the comment beside them says so: Init switches them on and never off.

Take a first record with id 12, youtube "abc", a reward entry with 500 coins and 0 gems, and then a second with id 13, an empty youtube string and a reward of 0 coins and 20 gems. Under the present lines the second Init leaves isYoutubeNews at true, and since 0 is not above zero the coins block is skipped, so the coins part stays on from the first record. Under the new lines isYoutubeNews becomes false, the coins part is switched off before the reward block runs, and only gems come on.

The picture has two problems. A normal entry with a path raises descriptionLayout.minHeight, and that height survives into a record with no picture. The download is started with StartCoroutine and its handle is dropped, so there is no way to call it off. If the first record's picture arrives after the second record has been filled in, it can end up in the Image of the wrong news.

Collecting has a similar mix-up. CollectReward sends the request for id, but CollectRewardSuccess reads the amounts from myNewsData, which is whatever the entry shows when the answer arrives. If record 12 with 500 coins is requested and the entry is refilled with record 13 with 0 coins, the present code plays no coins effect for a reward that was just granted. The chest check reads the same field, so the popup may close or stay open on the word of the wrong record.

I considered making every branch of Init set both states, for example calling SetActive with the comparison itself. That is tidy, but it alters the very first fill: an object that the scene leaves on by default would suddenly be switched off. I prefer to undo the previous record only when there was one. An isFilled flag decides that, so a first Init takes none of the clearing steps and gives what it gives today.

The clearing goes into ClearPreviousEntry. It stops a download that is still held, puts back what the picture replaced, switches imageParent on again and switches all four reward parts off. It has to run before isYoutubeNews takes its new value, because the old value tells it whether youtubeImage or the description height was touched. That order is easy to break later, so it deserves a comment at the call.

For the height and the video picture I do not want to hard-code defaults, since they belong to the scene. Init remembers the current minHeight, or the sprite and enabled state of youtubeImage, right before it changes them. As every refill restores them first, the remembered value is always the original one and never a previous record's. The pictureRequested flag is needed because a record without a path touches neither, and restoring then would write values that were never stored.

The running reward request is different from the download: I must not stop it, because the server may already have granted the reward. Instead the entry remembers which id and which record the request was sent for, and the success path reads its amounts from there. Both values are stored before the coroutine starts, because a coroutine runs up to its first yield at once and the answer could in principle come that early.

The collect button needs a rule of its own. Today a success leaves it off for good, which is right for the collected record and wrong for the next one. On a refill it should be usable unless a request is still running or the new record has already been collected through this entry. I keep the collected ids in a HashSet, since refilling with 12, then 13, then 12 again should still leave 12 uncollectable. The set lives only as long as the component, so it does not replace the server's own check.

When the success arrives and the entry still shows the requested record, the button is left alone, as now. When it shows another record, the button is evaluated again, because the refill kept it disabled while the request ran. A failure takes the id out of the set and evaluates the button, which gives an enabled button for the same record, just as the present assignment to true does.

Both answer methods are public, so something may call them without CollectReward having run first. Today that works on the shown record, and I want to keep it. FinishCollecting therefore falls back to the current id and myNewsData when no request is running. Keeping the id apart from the record also means a failure on an entry that was never filled still does not touch a missing record.

Some limits remain. If an answer never comes, the button stays off across refills, but CanHide also stays false in that case already, so this adds no new dependency. Stopping the download relies on AssignPicture doing its work inside the coroutine it returns; if it hands the work to another object, the late picture could still arrive, and that has to be checked. After a refill the currency effect starts from the position of a reward part that may be switched off, which I accept because the transform still has a position.

Tests should pin down a video record followed by a plain one, a coins record followed by a gems one, and a picture record followed by one without, checking that minHeight is back to its first value. For collecting, they should refill between CollectReward and each of the two answers and check the amounts used and the button state. One more should fill an entry once only and confirm that a reward part the scene leaves on is not touched, as that is the promise to present callers.

@@ -5,7 +5,12 @@
  * popup and the button and starts a server request for the stored id. CollectRewardSuccess or
  * CollectRewardFailed is then expected to unlock the popup again; on success, each non-zero
  * currency reward also plays an effect.
+ *
+ * Init may be called again to show another record in the same entry. What the previous record
+ * changed is undone first. A reward request that is still running keeps belonging to the record it
+ * was sent for.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using I2.Loc;
@@ -36,8 +41,8 @@
     public Text coins, gems, keys;
     
     /// <summary>
-    /// Set by Init when the record has a non-empty youtube string, and read by Init's later
-    /// branches and by ShowYoutubeVideo.
+    /// Set by every Init to whether the record has a non-empty youtube string, and read by Init's
+    /// later branches, by ShowYoutubeVideo and by ClearPreviousEntry.
     /// </summary>
     private bool isYoutubeNews;
 
@@ -49,10 +54,39 @@
 
     private int id;
     /// <summary>
-    /// Kept so that ShowYoutubeVideo and CollectRewardSuccess can read the link and the reward
-    /// amounts after Init.
+    /// The record shown now. Kept so that ShowYoutubeVideo can read the link and CollectReward can
+    /// remember the reward amounts after Init.
     /// </summary>
     private NewsData myNewsData;
+
+    /// <summary>
+    /// True once Init has run, so that only a refill clears the entry.
+    /// </summary>
+    private bool isFilled;
+
+    /// <summary>
+    /// State of the picture of the shown record. The "before" values are what the picture replaced:
+    /// the sprite and enabled flag for video entries, the description height for normal ones.
+    /// </summary>
+    private bool pictureRequested;
+    private Coroutine pictureDownload;
+    private Sprite youtubeSpriteBefore;
+    private bool youtubeEnabledBefore;
+    private float descriptionHeightBefore;
+
+    /// <summary>
+    /// The record a reward request was sent for. It can differ from the shown one when the entry is
+    /// refilled before the answer arrives.
+    /// </summary>
+    private bool isCollecting;
+    private int requestedId;
+    private NewsData requestedNews;
+
+    /// <summary>
+    /// Ids collected through this entry, which stay uncollectable when they are shown again.
+    /// </summary>
+    private readonly HashSet<int> collectedIds = new HashSet<int>();
+
     public void Init(NewsData item)
     {
         myNewsData = item;
@@ -62,10 +96,15 @@
         date.text = Functions.ConvertDateTimeToDate(item.date);
         description.text = item.text;
 
-        if(item.youtube != null && item.youtube.Length > 0)
-        {
-            isYoutubeNews = true;
-        }
+        // Has to happen before isYoutubeNews changes, because the old value tells what to undo.
+        if(isFilled)
+        {
+            ClearPreviousEntry();
+            RefreshCollectButton();
+        }
+        isFilled = true;
+
+        isYoutubeNews = item.youtube != null && item.youtube.Length > 0;
 
         if(isYoutubeNews)
         {
@@ -91,8 +130,8 @@
                 rewardChest.SetActive(true);
                 rewardChestImage.sprite = Resources.Load(Functions.GetRewardChestSpriteNameByIndex(Mathf.Clamp(item.rewards.rewardChest, 0, 3)),typeof(Sprite)) as Sprite;
             }
-            // Coins, gems and keys are each shown only when above zero. Init only switches these
-            // sub-objects on and never off.
+            // Coins, gems and keys are each shown only when above zero. These lines only switch the
+            // sub-objects on; ClearPreviousEntry switches them off before a refill.
             if(item.rewards.rewardCoins > 0)
             {
                 rewardCoins.SetActive(true);
@@ -140,15 +179,19 @@
             // Video entries load the picture into youtubeImage with the last argument true and
             // leave the description height alone. Normal entries raise the description's minimum
             // height and load into image with false. Both prefix the path with /news/ and use
-            // imageSize for width and height.
+            // imageSize for width and height. What gets replaced is remembered for the next refill.
+            pictureRequested = true;
             if(isYoutubeNews)
             {
-                StartCoroutine(WebDataDownloader.AssignPicture(youtubeImage,"/news/"+item.imagePath,item.imageSize,item.imageSize,true));
+                youtubeSpriteBefore = youtubeImage.sprite;
+                youtubeEnabledBefore = youtubeImage.enabled;
+                pictureDownload = StartCoroutine(WebDataDownloader.AssignPicture(youtubeImage,"/news/"+item.imagePath,item.imageSize,item.imageSize,true));
             }
             else
             {
+                descriptionHeightBefore = descriptionLayout.minHeight;
                 descriptionLayout.minHeight = minDescriptionHeightWithImage;
-                StartCoroutine(WebDataDownloader.AssignPicture(image,"/news/"+item.imagePath,item.imageSize,item.imageSize,false));
+                pictureDownload = StartCoroutine(WebDataDownloader.AssignPicture(image,"/news/"+item.imagePath,item.imageSize,item.imageSize,false));
             }
         }
     }
@@ -166,42 +209,55 @@
 
     /// <summary>
     /// Blocks popup hiding and the button while the request runs. CollectRewardFailed re-enables
-    /// both, while CollectRewardSuccess allows hiding again but leaves the button off.
+    /// both, while CollectRewardSuccess allows hiding again but leaves the button off, unless the
+    /// entry shows another record by then.
     /// </summary>
     public void CollectReward()
     {
         Singleton<PopupManager>.Instance.CanHide = false;
         collectRewards.interactable = false;
+        // Stored before the request starts, since a coroutine runs up to its first yield at once.
+        isCollecting = true;
+        requestedId = id;
+        requestedNews = myNewsData;
         StartCoroutine(Singleton<DatabaseHandler>.Instance.IE_RequestMailReward(id));
     }
 
     /// <summary>
-    /// Each non-zero currency pauses its counter on the currency bar for 1.2 seconds and starts an
-    /// effect from that reward's icon position. A chest reward then closes the current popup.
+    /// Each non-zero currency of the requested record pauses its counter on the currency bar for
+    /// 1.2 seconds and starts an effect from that reward's icon position. A chest reward then closes
+    /// the current popup.
     /// </summary>
     public void CollectRewardSuccess()
     {
-        Singleton<PopupManager>.Instance.CanHide = true;
-
-        if(myNewsData.rewards.rewardCoins > 0)
+        FinishCollecting();
+        collectedIds.Add(requestedId);
+
+        // A refill during the request kept the button off for the new record as well.
+        if(requestedId != id)
+        {
+            RefreshCollectButton();
+        }
+
+        if(requestedNews.rewards.rewardCoins > 0)
         {
             //+ coins
             Singleton<CurrencyBar>.Instance.PauseCoinsUpdate(1.2f);
             Singleton<CurrencyBar>.Instance.MakeCurrencyEffect(Currency.coins, rewardCoins.transform.position, transform ,gameObject.layer);
         }
-        if(myNewsData.rewards.rewardGems > 0)
+        if(requestedNews.rewards.rewardGems > 0)
         {
             // + gems
             Singleton<CurrencyBar>.Instance.PauseGemsUpdate(1.2f);
             Singleton<CurrencyBar>.Instance.MakeCurrencyEffect(Currency.gems, rewardGems.transform.position, transform ,gameObject.layer);
         }
-        if(myNewsData.rewards.rewardKeys > 0)
+        if(requestedNews.rewards.rewardKeys > 0)
         {
             // + keys
             Singleton<CurrencyBar>.Instance.PauseKeysUpdate(1.2f);
             Singleton<CurrencyBar>.Instance.MakeCurrencyEffect(Currency.keys, rewardKeys.transform.position, transform ,gameObject.layer);
         }
-        if(myNewsData.rewards.rewardChest > -1)
+        if(requestedNews.rewards.rewardChest > -1)
         {
             Singleton<PopupManager>.Instance.CanHide = true;
             Singleton<PopupManager>.Instance.HideActualPopupByTappingElsewhere();
@@ -211,8 +267,65 @@
 
     public void CollectRewardFailed()
     {
+        FinishCollecting();
+        collectedIds.Remove(requestedId);
+        RefreshCollectButton();
+    }
+
+    /// <summary>
+    /// Unlocks the popup and ends the running request. An answer that comes without a request is
+    /// taken to be for the shown record.
+    /// </summary>
+    private void FinishCollecting()
+    {
         Singleton<PopupManager>.Instance.CanHide = true;
-        collectRewards.interactable = true;
+
+        if(!isCollecting)
+        {
+            requestedId = id;
+            requestedNews = myNewsData;
+        }
+        isCollecting = false;
+    }
+
+    private void RefreshCollectButton()
+    {
+        collectRewards.interactable = !isCollecting && !collectedIds.Contains(id);
+    }
+
+    /// <summary>
+    /// Undoes what the previous record changed and Init does not overwrite by itself. A running
+    /// reward request is left alone.
+    /// </summary>
+    private void ClearPreviousEntry()
+    {
+        if(pictureDownload != null)
+        {
+            StopCoroutine(pictureDownload);
+            pictureDownload = null;
+        }
+
+        if(pictureRequested)
+        {
+            if(isYoutubeNews)
+            {
+                youtubeImage.sprite = youtubeSpriteBefore;
+                youtubeImage.enabled = youtubeEnabledBefore;
+            }
+            else
+            {
+                descriptionLayout.minHeight = descriptionHeightBefore;
+            }
+            pictureRequested = false;
+        }
+
+        // Init hides the parent for a record without an image path.
+        imageParent.SetActive(true);
+
+        rewardChest.SetActive(false);
+        rewardCoins.SetActive(false);
+        rewardGems.SetActive(false);
+        rewardKeys.SetActive(false);
     }
 
     public NewsData MyNewsData
